The background shutdown work saves the project, runs the safe-shutdown commands and disconnects the DSP computers, but leaves no trace of its progress through them. When a shutdown is slow, hangs or fails, the log should show which of the three was reached, whether it finished or failed, and how long it took. The order of the work and the handling of exceptions must stay as they are.

The shutdown task calls DoFinalBackgroundCheckAndSave, then builds a SafeShutdown and calls RunCommands, then calls DisconnectFromDspComputers. None of these lines writes to the trace. If the final save blocks, nothing here shows that it was ever entered, and a slow shutdown cannot be assigned to any of the three. The surrounding catch block probably records the exception itself, but a stack trace says neither how long the failing call ran nor how long the earlier ones took.

I want each step to produce one message before it runs and one after it ends. The first message matters most for a hang, because a step that never returns can never report its own end. Writing the two messages and a Stopwatch around each call by hand would triple the same code inside the task, so I put them in a private helper, RunShutDownStep, which takes a step name and an Action. A single variable holding the current step name, read in the catch block, would be smaller, but it would only help when something throws and would say nothing about hangs or durations.

The helper must not alter how failures travel. I therefore use try/finally with a completed flag instead of catching and rethrowing: the original exception continues to the existing catch block, and the later steps are still skipped, as they are today. The closing message goes out at Error level when the flag is still false, and at Information level otherwise. The SafeShutdown construction moves into the second step together with RunCommands, so an exception from the constructor is also attributed to that step. It is still built after the save and with the same two arguments.

Suppose the save takes 1500 ms and RunCommands then throws after 200 ms. The present lines write nothing about either call. With the helper, the trace has "DoBeginShutDownTasks: Final background save: started", then the same prefix with "completed after 1500 ms", then a started message for "Safe shutdown commands", and finally "failed after 200 ms" for that step at Error level. No message for "DSP disconnect" appears, which shows that it was never reached. If the save hangs instead, its started message is the last one from these steps.

A test should pin down that a successful run gives three started and three completed messages in the order save, commands, disconnect. It should also check that an exception from any step reaches the caller as the same object, after one failed message. Exact durations should not be asserted. It still has to be checked that the configured trace level lets Information messages through; if it does not, only the failed messages will be seen. The application object is created through its parameterless constructor, which is unaffected, since the helper is private and static.

@@ -264,13 +264,17 @@
 
                     ThreadManager.AddAndSetDebugName("DoBeginShutdownTasks");
 
-                    Singleton<Project>.Instance.Server.BackgroundCtrl.DoFinalBackgroundCheckAndSave();
-
-                    SafeShutdown safeShutdown
-                      = new SafeShutdown(LifetimeManagement.OnBeginShutDownProgressCombiner, progressReporterId);
-                    safeShutdown.RunCommands();
-
-                    AudioEngine.Instance.DisconnectFromDspComputers();
+                    RunShutDownStep("Final background save", () =>
+                        Singleton<Project>.Instance.Server.BackgroundCtrl.DoFinalBackgroundCheckAndSave());
+
+                    RunShutDownStep("Safe shutdown commands", () =>
+                    {
+                        SafeShutdown safeShutdown
+                          = new SafeShutdown(LifetimeManagement.OnBeginShutDownProgressCombiner, progressReporterId);
+                        safeShutdown.RunCommands();
+                    });
+
+                    RunShutDownStep("DSP disconnect", () => AudioEngine.Instance.DisconnectFromDspComputers());
                 }
                 catch (Exception ex)
                 {
@@ -315,6 +319,31 @@
             ProjectClient = Singleton<Project>.Instance.Client;
         }
 
+        /// <summary>
+        /// Runs one step of the shutdown task, tracing its start, its outcome and the time it took.
+        /// An exception from the step is traced as a failure and still reaches the caller.
+        /// </summary>
+        private static void RunShutDownStep(string stepName, Action step)
+        {
+            // Traced before the step runs, so that a step that never returns can be identified.
+            PriroraApp.s_trace.TraceEvent(TraceEventType.Information, 0,
+                "DoBeginShutDownTasks: {0}: started", stepName);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool completed = false;
+            try
+            {
+                step();
+                completed = true;
+            }
+            finally
+            {
+                PriroraApp.s_trace.TraceEvent(completed ? TraceEventType.Information : TraceEventType.Error, 0,
+                    "DoBeginShutDownTasks: {0}: {1} after {2} ms",
+                    stepName, completed ? "completed" : "failed", stopwatch.ElapsedMilliseconds);
+            }
+        }
+
         private void StartNameService(InitParameters parameters)
         {
             SortPartition.MasterConnectivity.InitNameService();
